The tests for splitting an order by box only try one box, which holds part of position 101 and all of position 102. A box with only whole positions, a position of several pieces packed completely, and a box with parts of two positions are never tried, so a mistake there would go unnoticed. Please cover these cases. Positions that lie wholly in the box must move without a new position or a quantity change. Each partly packed position must get its own new one, with its own remainder and picks. The existing checks must stay as strict as they are.

The fixture drives splitBestellung through a FakeConnection whose Answer method returns canned tables. The box is fixed inside Answer: the query starting with SELECT Pick.kBestellPos always yields 2 of position 101 and 1 of position 102. Every test in this class would therefore get the same box, whatever it wants to examine. That is the real obstacle to more cases, so the box contents have to become something that a test can choose.

The single mixed box does exercise both branches, but only together. A new position is expected for 101 and a move for 102, so nothing says that a box with only whole positions creates no new position. A split that inserted a superfluous row or rewrote a quantity only when no part is involved would not be noticed. Likewise, no case covers the boundary where the box quantity equals an ordered quantity greater than 1, because the only whole position has an nAnzahl of 1.

The second gap is the key of the new position. Answer returns 201 for every INSERT INTO tbestellpos. With one partial position that is enough, but with two of them both would appear to get the same key. A test could then not distinguish a split that links each pick to its own new position from one that reuses the first new key for all of them.

I put the box into a field, karton, which maps kBestellPos to the packed quantity. SetUp fills it with 101 at 2 and 102 at 1, so the existing test keeps exactly its present input. A test that needs another box assigns the field before it calls splitBestellung. Since Answer reads the field when the query arrives, no new FakeConnection is needed for that.

The alternative would be a second Answer method per scenario, or a separate fixture. Both would duplicate the schema queries, the order row and the insert keys just to vary two rows, and the copies could drift apart. Keeping one Answer with one variable input is smaller. The price is that Answer can no longer be static, because it reads instance state. The delegate passed to FakeConnection in SetUp still works, since a method group of an instance method converts in the same way.

I choose SortedDictionary for karton and not Dictionary, because the pick assertions compare an ordered sequence. The enumeration order of a plain Dictionary is not guaranteed, whereas ascending keys give 101 before 102, which is the order that the canned rows have today. The values stay decimal and go into the typed fAnzahl column, so the code under test receives the same types as before.

For inserted positions I keep a list, neuePositionen, with the parameter values of each insert. Its count also supplies the key: the first insert gets 201 as today, and the second gets 202. Counting inside Answer means that the tests need not rely on how fake.Inserted behaves when a table receives more than one row, which I would have to check in FakeConnection. Copying the values into an array also protects the list against a parameter dictionary that is reused later.

The ordered quantities need one more entry. Position 101 keeps 5 and any unnamed position keeps 1, and I add position 103 with 10 ordered. I pick 10 with 4 in the box on purpose, because the resulting 4 and 6 differ from the 2 and 3 of position 101. They also differ from the article key 7 and the order key 9 in the same row. A check that merely looks for a value among the parameters would otherwise be able to match the wrong column.

Take a box with 5 of position 101. Under the present lines this cannot be expressed, because the query answers 101 with 2 and 102 with 1 regardless. With karton set to 101 at 5, the packed quantity equals the ordered 5.0, so the position lies wholly in the box. The test expects an empty neuePositionen, no record update on tbestellpos, one move for 101, and the pick row 101, 101, 3. The same test runs with 102 at 1, which checks the small whole position without a partial one beside it.

Now take a box with 2 of 101 and 4 of 103. With today's fixed insert answer, both new positions would receive 201, and the correct picks would be indistinguishable from wrong ones. With the counted keys, the expected picks are 101, 201, 3 and 103, 202, 3. The remainders are 5 - 2 = 3 for 101 and 10 - 4 = 6 for 103, and no position may be moved whole.

For the remainders I check the old key and the new quantity in the same statement. Otherwise a split that wrote 6 to position 101 and 3 to 103 could pass. I look for the key among the parameter values and do not name its parameter. The SELECT for a position uses @pk0, and the update probably does the same, but the test does not need to depend on that name.

The projection of the UPDATE tPicklistePos parameters into triples is needed in three tests, so it moves into a small helper, Picks. The existing test compares the same two rows as before, 101 to 201 and 102 to 102, both for box 3. Only the place where the projection is written changes. The other assertions of that test stay untouched, so nothing that is pinned down today becomes looser.

I do not add a case in which the box holds everything that the order contains. What splitBestellung should do then, create a new order or leave the old one alone, is a business decision that this fixture does not state, and a test would only be guessing. The new cases should pass if the method already treats each row of the box on its own, which it probably does, but that still has to be confirmed by running them. The opening comment and the summary on Answer have to describe the variable box as well, since the former speaks of one fixed box and one test and the latter does not mention the box.

@@ -1,9 +1,9 @@
 /*
  * Tests cylatroBestellung.splitBestellung for box 3 of order 9 against a FakeConnection whose
- * Answer method picks tables by the start of each SQL text. The box holds 2 of position 101 (5
- * ordered) and all of position 102. The test checks for a new order AU-9-1 linked to 9, a new
- * position of 2 for 101 with 101 reduced to 3, position 102 moved whole, and the pick rows pointed
- * at their new positions.
+ * Answer method picks tables by the start of each SQL text. By default the box holds 2 of position
+ * 101 (5 ordered) and all of position 102. The test of that box checks for a new order AU-9-1 linked
+ * to 9, a new position of 2 for 101 with 101 reduced to 3, position 102 moved whole, and the pick
+ * rows pointed at their new positions. Further tests pack only a whole position, or parts of two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,23 @@
         /// </summary>
         private FakeConnection fake;
 
+        /// <summary>
+        /// What lies in box 3, as quantity by kBestellPos. A test with another box replaces it before
+        /// the split.
+        /// </summary>
+        private SortedDictionary<int, decimal> karton;
+
+        /// <summary>
+        /// The parameter values of every INSERT INTO tbestellpos, in the order they were sent.
+        /// </summary>
+        private List<object[]> neuePositionen;
+
         [SetUp]
         public void Database()
         {
+            // In the box: 2 of position 101 (5 ordered) and all of position 102.
+            karton = new SortedDictionary<int, decimal> { { 101, 2m }, { 102, 1m } };
+            neuePositionen = new List<object[]>();
             fake = new FakeConnection(Answer);
             DB.Verbindung = () => fake;
         }
@@ -44,9 +58,10 @@
 
         /// <summary>
         /// Ordinal prefix matches decide the answer, and any statement that matches none, such as
-        /// every UPDATE, gets null.
+        /// every UPDATE, gets null. The box's rows come from karton, and every new position is noted
+        /// in neuePositionen.
         /// </summary>
-        private static DataTable Answer(string sql, IDictionary<string, object> parameters)
+        private DataTable Answer(string sql, IDictionary<string, object> parameters)
         {
             // The TOP 0 queries return only column names, giving the schemas of tBestellung and
             // tbestellpos.
@@ -56,31 +71,34 @@
                 return Spalten("kBestellPos", "tBestellung_kBestellung", "nAnzahl", "tArtikel_kArtikel");
             if (sql.StartsWith("SELECT Pick.kBestellPos", StringComparison.Ordinal))
             {
-                // In the box: 2 of position 101 (5 ordered) and all of position 102.
                 var table = new DataTable();
                 table.Columns.Add("kBestellPos", typeof(int));
                 table.Columns.Add("fAnzahl", typeof(decimal));
-                table.Rows.Add(101, 2m);
-                table.Rows.Add(102, 1m);
+                foreach (KeyValuePair<int, decimal> inhalt in karton)
+                    table.Rows.Add(inhalt.Key, inhalt.Value);
                 return table;
             }
             if (sql.StartsWith("SELECT * FROM tBestellung WHERE [kBestellung]", StringComparison.Ordinal))
                 return FakeConnection.Row("kBestellung", 9, "cBestellNr", "AU-9", "tRechnung_kRechnung", 0, "kSplitBestellung", 0);
             if (sql.StartsWith("SELECT * FROM tbestellpos WHERE [kBestellPos]", StringComparison.Ordinal))
             {
-                // The key comes from @pk0: position 101 has nAnzahl 5 and any other has 1; all
-                // belong to order 9 and article 7.
+                // The key comes from @pk0: position 101 has nAnzahl 5, position 103 has 10 and any
+                // other has 1; all belong to order 9 and article 7.
                 int kBestellPos = Convert.ToInt32(parameters["@pk0"]);
-                return FakeConnection.Row("kBestellPos", kBestellPos, "tBestellung_kBestellung", 9, "nAnzahl", kBestellPos == 101 ? 5.0 : 1.0, "tArtikel_kArtikel", 7);
+                double nAnzahl = kBestellPos == 101 ? 5.0 : kBestellPos == 103 ? 10.0 : 1.0;
+                return FakeConnection.Row("kBestellPos", kBestellPos, "tBestellung_kBestellung", 9, "nAnzahl", nAnzahl, "tArtikel_kArtikel", 7);
             }
             // The order has no invoice rows.
             if (sql.StartsWith("SELECT COUNT(*) FROM tRechnung", StringComparison.Ordinal))
                 return FakeConnection.Row("n", 0);
-            // The INSERTs return the new keys, 50 for the order and 201 for the position.
+            // The INSERTs return the new keys, 50 for the order and 201, 202, ... for the positions.
             if (sql.StartsWith("INSERT INTO tBestellung", StringComparison.Ordinal))
                 return FakeConnection.Row("kBestellung", 50);
             if (sql.StartsWith("INSERT INTO tbestellpos", StringComparison.Ordinal))
-                return FakeConnection.Row("kBestellPos", 201);
+            {
+                neuePositionen.Add(parameters.Values.ToArray());
+                return FakeConnection.Row("kBestellPos", 200 + neuePositionen.Count);
+            }
             return null;
         }
 
@@ -103,8 +121,51 @@
             Assert.That(fake.Sent("UPDATE tbestellpos SET tBestellung_kBestellung").Single()["@kBestellPos"], Is.EqualTo(102));
             // The picks of 101 point to the new position 201 and those of 102 stay with 102, both
             // for box 3.
-            Assert.That(fake.Sent("UPDATE tPicklistePos").Select(p => new[] { p["@kBestellPos"], p["@kNeuePosition"], p["@kTeil"] }),
-                Is.EqualTo(new[] { new object[] { 101, 201, 3 }, new object[] { 102, 102, 3 } }));
+            Assert.That(Picks(), Is.EqualTo(new[] { new object[] { 101, 201, 3 }, new object[] { 102, 102, 3 } }));
+        }
+
+        // Everything ordered lies in the box, once with several pieces and once with a single one.
+        [TestCase(101, 5.0)]
+        [TestCase(102, 1.0)]
+        public void AWholePosition_MovesWithoutANewPosition(int kBestellPos, double fAnzahl)
+        {
+            karton = new SortedDictionary<int, decimal> { { kBestellPos, (decimal)fAnzahl } };
+
+            new cylatroBestellung { kBestellung = 9 }.splitBestellung(3);
+
+            Assert.That(neuePositionen, Is.Empty);
+            Assert.That(fake.Sent("UPDATE tbestellpos SET ["), Is.Empty);
+            Assert.That(fake.Sent("UPDATE tbestellpos SET tBestellung_kBestellung").Single()["@kBestellPos"], Is.EqualTo(kBestellPos));
+            Assert.That(Picks(), Is.EqualTo(new[] { new object[] { kBestellPos, kBestellPos, 3 } }));
+        }
+
+        [Test]
+        public void PartsOfTwoPositions_EachGetTheirOwnNewPosition()
+        {
+            karton = new SortedDictionary<int, decimal> { { 101, 2m }, { 103, 4m } };
+
+            new cylatroBestellung { kBestellung = 9 }.splitBestellung(3);
+
+            Assert.That(neuePositionen, Has.Count.EqualTo(2));
+            Assert.That(neuePositionen[0], Does.Contain(2.0));
+            Assert.That(neuePositionen[1], Does.Contain(4.0));
+            // 5 - 2 = 3 stay in position 101 and 10 - 4 = 6 in position 103.
+            var reste = fake.Sent("UPDATE tbestellpos SET [").ToList();
+            Assert.That(reste, Has.Count.EqualTo(2));
+            Assert.That(reste[0].Values, Does.Contain(101));
+            Assert.That(reste[0].Values, Does.Contain(3.0));
+            Assert.That(reste[1].Values, Does.Contain(103));
+            Assert.That(reste[1].Values, Does.Contain(6.0));
+            Assert.That(fake.Sent("UPDATE tbestellpos SET tBestellung_kBestellung"), Is.Empty);
+            Assert.That(Picks(), Is.EqualTo(new[] { new object[] { 101, 201, 3 }, new object[] { 103, 202, 3 } }));
+        }
+
+        /// <summary>
+        /// Old position, new position and box of every pick update, in the order sent.
+        /// </summary>
+        private object[][] Picks()
+        {
+            return fake.Sent("UPDATE tPicklistePos").Select(p => new object[] { p["@kBestellPos"], p["@kNeuePosition"], p["@kTeil"] }).ToArray();
         }
 
         /// <summary>
